The setup dialog tests prove less than the header comment of the test file promises. After OK, the reopened dialog is checked only for the band radio buttons, so a dialog that stores the two check boxes but fails to load them would still pass. Nothing checks that a second OK replaces the choices of an earlier OK. Cancel is only checked while no settings file exists, so a Cancel that rewrites an existing file would go unnoticed. The tests should pin down all three behaviours for every control in the dialog.

The setup test today runs the dialog three times. The first run checks the defaults (broadband on, high bit rate on, DRM box off), ticks the DRM box and presses Cancel, then asserts that no settings file exists. The second run picks small band, clears the high bit rate box, ticks the DRM box and presses OK. Then it reads the three settings through `GlobalSettings.getBoolSetting`, each with the opposite default. The third run reopens the dialog and asserts only that `sbBtn` is checked and `bbBtn` is not, then cancels.

The header comment says a reopened dialog must show the stored choices, but the third run only looks at the radio pair. If the form loaded `broadband` correctly but never read `rtlHiBps` or `rtlHideDrm` back into its check boxes, the boxes would show their defaults (on and off). The test would still pass even though the user's saved choices were silently shown wrong. That is the most direct gap, and closing it means asserting all four controls on reopen.

The second gap is about writes. Every OK in the current test starts from a clean folder, because the host test constructor deletes the config files. So the test never shows that a later OK overwrites values written by an earlier one. A settings writer that only adds missing keys, or that skips keys already present, would pass. A new test should save one set of choices, reopen, check that the dialog shows them, then save the opposite set. It should read the settings with flipped defaults and reopen once more to confirm that the dialog follows the newer values.

The third gap is Cancel. The only Cancel that is checked for side effects happens when no file exists, and it is checked with `File.Exists`. A Cancel that wrote only when a file was already there, or that changed settings held in memory, would slip through. A second new test should save with OK, capture the file's bytes with `File.ReadAllBytes`, and reopen. It should then flip every control away from the stored choice and press Cancel, and assert that the bytes are equal and that `GlobalSettings` still returns the saved values. Flipping every control matters: if Cancel wrote anyway, the content would differ, so byte equality is a real check and not a coincidence.

With several runs now choosing and checking all four controls, repeating four `Control<...>` lines each time would bury the intent. I'll add two small private helpers next to `Control<T>`. The first, `Choose(form, broadband, hiBps, hideDrm)`, checks the matching radio button (`bbBtn` or `sbBtn`) and sets both check boxes. The second, `AssertDialog(form, broadband, hiBps, hideDrm)`, asserts `bbBtn.Checked` equals broadband, `sbBtn.Checked` equals its negation, and each box equals its flag. Both build on `Control<T>`, so a missing or duplicated control name still throws from `Single` just as it does now.

I considered keeping everything inline to match the first test exactly. But a helper that always asserts both radio buttons is stricter than the original lines. The first run today checks only that `bbBtn` is on. `AssertDialog(form, true, true, false)` also requires `sbBtn` to be off, which catches a form where both buttons end up in separate groups. So I'll use the helpers in the existing test too. No check is dropped: every earlier assertion has an equal-or-stronger counterpart. The first run still ticks `drmBox` and presses Cancel, so its point about Cancel writing nothing stays intact.

For the existing OK run, `Choose(form, false, false, true)` checks `sbBtn`, clears `rtlHiBpsBox` and ticks `drmBox`, the same three assignments as now. For the reopen, `AssertDialog(form, false, false, true)` replaces the two radio asserts and adds the two box asserts. The comment above it currently says the dialog must load the stored small-band choice. I'll reword it to say every stored choice: small band, no high bit rate, DRM items hidden.

A worked example shows the difference. After the OK run stores broadband false, rtlHiBps false and rtlHideDrm true, a form that ignores the stored check boxes would open with `rtlHiBpsBox` true and `drmBox` false. The present third run asserts only `sbBtn` true and `bbBtn` false, so it passes. The new `AssertDialog(form, false, false, true)` fails on `Assert.Equal(false, true)` for the high bit rate box.

Second example, for the replace test. The first OK stores false, false, true. The second OK chooses true, true, false. I read with flipped defaults: `getBoolSetting("broadband", false)` must give true, `getBoolSetting("rtlHiBps", false)` must give true, and `getBoolSetting("rtlHideDrm", true)` must give false. If the writer kept the old values, the first two would be false and the third true, so all three asserts fail. Again the defaults are chosen so that only a real stored value can satisfy them.

Some edge cases need care. Radio buttons in one container uncheck each other automatically. The existing test already relies on this when it sets `sbBtn` and later sees `bbBtn` off, so `Choose` only has to set the wanted button to true. Each new test starts with OK, so neither depends on test order or on what a previous test left behind. The constructor clears the folder anyway. In the Cancel test I also assert `File.Exists` after the OK, so that the test fails with a clear assertion rather than an IO exception from `ReadAllBytes` if OK did not save.

Exceptions raised inside the drive callbacks, including failures from the new helpers, go through the same path as today. The idle handler catches them and disposes the form so `Run("setup")` returns, and `Setup` then rethrows them on the test's own call path. Nothing about `Setup`'s message-loop handling needs to change, and the `"error:"` check still runs after every dialog.

Finally, the header comment should describe what is now covered. Cancel must write nothing even once a settings file exists. OK must store every choice, replacing the choices of an earlier OK. A reopened dialog must show every stored choice. The test names follow the existing style: `SetupDialogOkReplacesEarlierChoices` and `SetupDialogCancelLeavesStoredSettingsUntouched`.

@@ -1,8 +1,9 @@
 /*
  * Drives the running host through its text commands: the home button label follows the #name
  * property, the main window (6799) opens sub-windows by button id, and "back" returns. It also
- * drives the setup dialog. Cancel must write nothing, and OK must store every choice. A reopened
- * dialog must show the stored choices.
+ * drives the setup dialog. Cancel must write nothing, even once a settings file exists, and OK
+ * must store every choice, replacing the choices of an earlier OK. A reopened dialog must show
+ * every stored choice.
  */
 using System;
 using System.IO;
@@ -49,9 +50,8 @@
             string settings = Path.Combine(ConfigFolder, "tvgemist.xml");
             Setup(form =>
             {
-                Assert.True(Control<RadioButton>(form, "bbBtn").Checked);
-                Assert.True(Control<CheckBox>(form, "rtlHiBpsBox").Checked);
-                Assert.False(Control<CheckBox>(form, "drmBox").Checked);
+                // Defaults: broadband, high bit rate and DRM items shown.
+                AssertDialog(form, true, true, false);
                 Control<CheckBox>(form, "drmBox").Checked = true;
                 Control<Button>(form, "cancelBtn").PerformClick();
             });
@@ -61,9 +61,7 @@
 
             Setup(form =>
             {
-                Control<RadioButton>(form, "sbBtn").Checked = true;
-                Control<CheckBox>(form, "rtlHiBpsBox").Checked = false;
-                Control<CheckBox>(form, "drmBox").Checked = true;
+                Choose(form, false, false, true);
                 Control<Button>(form, "okBtn").PerformClick();
             });
             // Each default passed is the opposite of the value expected, so these asserts only
@@ -74,12 +72,63 @@
 
             Setup(form =>
             {
-                // The reopened dialog must load the stored small-band choice instead of the
-                // broadband default seen in the first run.
-                Assert.True(Control<RadioButton>(form, "sbBtn").Checked);
-                Assert.False(Control<RadioButton>(form, "bbBtn").Checked);
-                Control<Button>(form, "cancelBtn").PerformClick();
-            });
+                // The reopened dialog must load every stored choice instead of the defaults seen
+                // in the first run: small band, no high bit rate and DRM items hidden.
+                AssertDialog(form, false, false, true);
+                Control<Button>(form, "cancelBtn").PerformClick();
+            });
+        }
+
+        [Fact]
+        public void SetupDialogOkReplacesEarlierChoices()
+        {
+            Setup(form =>
+            {
+                Choose(form, false, false, true);
+                Control<Button>(form, "okBtn").PerformClick();
+            });
+            Setup(form =>
+            {
+                AssertDialog(form, false, false, true);
+                Choose(form, true, true, false);
+                Control<Button>(form, "okBtn").PerformClick();
+            });
+            // The second OK turns every choice back to its default, so each default passed is again
+            // the opposite of the value expected.
+            Assert.True(GlobalSettings.getBoolSetting("broadband", false));
+            Assert.True(GlobalSettings.getBoolSetting("rtlHiBps", false));
+            Assert.False(GlobalSettings.getBoolSetting("rtlHideDrm", true));
+
+            Setup(form =>
+            {
+                AssertDialog(form, true, true, false);
+                Control<Button>(form, "cancelBtn").PerformClick();
+            });
+        }
+
+        [Fact]
+        public void SetupDialogCancelLeavesStoredSettingsUntouched()
+        {
+            string settings = Path.Combine(ConfigFolder, "tvgemist.xml");
+            Setup(form =>
+            {
+                Choose(form, false, false, true);
+                Control<Button>(form, "okBtn").PerformClick();
+            });
+            Assert.True(File.Exists(settings));
+            byte[] saved = File.ReadAllBytes(settings);
+
+            Setup(form =>
+            {
+                // Every control is flipped away from the stored choice, so any write on Cancel
+                // would change the file's content.
+                Choose(form, true, true, false);
+                Control<Button>(form, "cancelBtn").PerformClick();
+            });
+            Assert.Equal(saved, File.ReadAllBytes(settings));
+            Assert.False(GlobalSettings.getBoolSetting("broadband", true));
+            Assert.False(GlobalSettings.getBoolSetting("rtlHiBps", true));
+            Assert.True(GlobalSettings.getBoolSetting("rtlHideDrm", false));
         }
 
         /// <summary>
@@ -128,5 +177,27 @@
             // than once, and the cast throws when the control has another type.
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Sets every choice of the setup dialog without pressing a button.
+        /// </summary>
+        private static void Choose(Form form, bool broadband, bool hiBps, bool hideDrm)
+        {
+            // The band buttons share one group, so checking one unchecks the other.
+            Control<RadioButton>(form, broadband ? "bbBtn" : "sbBtn").Checked = true;
+            Control<CheckBox>(form, "rtlHiBpsBox").Checked = hiBps;
+            Control<CheckBox>(form, "drmBox").Checked = hideDrm;
+        }
+
+        /// <summary>
+        /// Asserts that the setup dialog shows exactly the given choices.
+        /// </summary>
+        private static void AssertDialog(Form form, bool broadband, bool hiBps, bool hideDrm)
+        {
+            Assert.Equal(broadband, Control<RadioButton>(form, "bbBtn").Checked);
+            Assert.Equal(!broadband, Control<RadioButton>(form, "sbBtn").Checked);
+            Assert.Equal(hiBps, Control<CheckBox>(form, "rtlHiBpsBox").Checked);
+            Assert.Equal(hideDrm, Control<CheckBox>(form, "drmBox").Checked);
+        }
     }
 }
